Rewriting an instruction's generic operand is one long method. It decides whether the instruction needs rewriting, works out the new operand and builds the copy, all at once. The copy is built separately for each operand type, so the rule that the original operand token is kept is written out four times. Anyone adding another operand type must repeat it correctly.

Please restructure this so that these jobs are separate and the copying rule is stated once. Callers must notice nothing: the same instructions come back as the same object, the same ones come back as copies, and unsupported operands still throw NotSupportedException.

GetInstructionWithSubstitutedGenerics does three jobs in one body. It first switches on the operand kind and returns the instruction itself for kinds that hold no metadata reference. It then switches on the runtime type of the operand and substitutes its generic parameters. Finally, inside each of those cases, it builds the copied instruction. The three jobs are interleaved, so a reader has to go through every case to learn what the method promises.

The clearest symptom is the constructor call. The bare type, the field, the method instantiation and the plain method each end with new Instruction, passing the original instruction, their own local, and instruction.OperandToken. That third argument carries a real rule: the copy keeps the token it was read with, and only the resolved operand differs. Nothing ties the four calls together. A fifth operand type with a wrong third argument would compile just as well, provided the types fit, and the mistake would only show up later in whatever reads the token.

The standalone signature is the odd one out. Its case sits among the substituting cases, yet it substitutes nothing and returns the instruction it was given. That is a decision about whether to rewrite at all, so it belongs next to the operand kind check. Once it moves there, every remaining case either yields a substituted operand or throws, and this regularity is what lets the construction be written once.

So I split the method along those lines. HoldsMetadataReference answers the operand kind question with the existing case list and returns true or false. SubstituteOperand takes the operand and the map and returns only the new operand. The public method keeps its name and signature and reads as a short sequence: return the instruction if the kind holds no reference, return it if the operand is a MethodSignature, and otherwise build one copy around the substituted operand with the original token.

I consider a smaller step, a helper that wraps the constructor call and is invoked from each case. It would remove the repeated third argument, but every case would still have to remember to call it, and the substitution would stay tangled with instruction handling. Returning the operand makes the omission impossible, because a case has no instruction in hand. I also consider having SubstituteOperand hand a signature back and comparing references to decide whether to copy. I reject that because it could change results: if one of the substitution overloads returns the very object it was given, today's code still makes a copy, while a reference comparison would return the original instruction. An explicit test for MethodSignature keeps the present split exactly.

Take a box instruction whose operand is a type parameter T, with a map from T to int. Today the InlineType kind passes the first switch, the IMetadataType case substitutes the operand, and a new instruction comes back with int as its operand and the old token. Under the new shape the kind check returns true, the operand is not a MethodSignature, SubstituteOperand returns int, and the single constructor call receives that operand and the same token. The result is equivalent and is still a fresh object.

Now take a calli, whose operand kind is InlineSig and whose operand is a MethodSignature. Today it reaches the signature case and the same instruction object comes back, with its parameter types unsubstituted. Afterwards the early test returns that same object. I deliberately leave this limitation alone: substituting signatures would be a change of results, and this work is about structure. An instruction that loads a constant integer, whose kind falls to the default branch, also comes back as itself both before and after.

Moving the signature test ahead of the type switch alters the order of the checks. It could only matter for an object that is both a MethodSignature and one of the earlier operand types, which is very probably impossible given how distinct those types are. A null operand under a token-bearing kind matches no type pattern today and lands in the throwing default; it also fails the new signature test and reaches the same default inside SubstituteOperand, so the NotSupportedException survives.

One typing point deserves a check at build time. The constructor already accepts a metadata type, a field specification, a method instantiation and a method specification in the same position, so its parameter is almost certainly object, which is what SubstituteOperand returns. Within the method instantiation case I keep the owner type, generic argument and vararg handling as it stands, including a null vararg list staying null. Only the comment about the original instruction's operand needs new wording, since that code now knows the operand alone.

Tests should pin down the contract at the public method. For each of the four rewritten operand types, the result should be a different object with the original OperandToken and a substituted operand. For a signature operand and for a kind without a metadata reference, it should be the same object. An unrecognised operand under a token-bearing kind should throw NotSupportedException. The interpreter's jumps and handler entries go through GetInstructionIndexByOffset, which this work does not touch.

@@ -4,7 +4,8 @@
  * parameters replaced with concrete types from a substitution map. Only operand kinds that carry
  * metadata tokens are rewritten, and fields and plain methods reuse the FieldSpecEx overloads.
  * Each rewritten instruction keeps the original operand token, so only the resolved operand
- * differs.
+ * differs. The substituted operand is worked out on its own, and the copy is then made in one
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,31 @@
             return index >= 0 ? index : throw new System.InvalidOperationException($"No instruction at offset {offset}");
         }
 
+        /// <summary>
+        /// A copy of the instruction with its operand's generic parameters replaced, or the same
+        /// instruction when its operand is of a kind that is not rewritten.
+        /// </summary>
         public static Instruction GetInstructionWithSubstitutedGenerics(this Instruction instruction,
             IDictionary<IMetadataTypeParameter, IMetadataType> substitutions)
         {
             // Operands outside the field, method, signature, token and type kinds hold no metadata
             // reference, so the same instruction object is returned unchanged.
-            var operandType = instruction.Code.OperandType;
+            if (!HoldsMetadataReference(instruction.Code.OperandType))
+                return instruction;
+
+            // Standalone signatures are returned unchanged, so their parameter types are not
+            // substituted.
+            var operand = instruction.Operand;
+            if (operand is MethodSignature)
+                return instruction;
+
+            // Every rewritten instruction is built here, so the original token is always kept.
+            return new Instruction(instruction, SubstituteOperand(operand, substitutions), instruction.OperandToken);
+        }
+
+        /// <summary>True for the operand kinds that carry a metadata token.</summary>
+        private static bool HoldsMetadataReference(OperandType operandType)
+        {
             switch (operandType)
             {
                 case OperandType.InlineField:
@@ -38,25 +58,24 @@
                 case OperandType.InlineSig:
                 case OperandType.InlineTok:
                 case OperandType.InlineType:
-                    break;
+                    return true;
                 default:
-                    return instruction;
+                    return false;
             }
+        }
 
-            var operand = instruction.Operand;
-
+        /// <summary>The operand with its generic parameters replaced; throws for an unsupported operand.</summary>
+        private static object SubstituteOperand(object operand,
+            IDictionary<IMetadataTypeParameter, IMetadataType> substitutions)
+        {
             switch (operand)
             {
                 case IMetadataType metadataType:
-                    var substitutedMetadataType = metadataType.SubstituteGenericArguments(substitutions);
                     // A bare type operand, such as the type used by a box or newarr, is
                     // substituted directly.
-                    return new Instruction(instruction, substitutedMetadataType, instruction.OperandToken);
+                    return metadataType.SubstituteGenericArguments(substitutions);
                 case FieldSpecification fieldSpecification:
-                {
-                    var substitutedFieldSpecification = fieldSpecification.SubstituteGenericArguments(substitutions);
-                    return new Instruction(instruction, substitutedFieldSpecification, instruction.OperandToken);
-                }
+                    return fieldSpecification.SubstituteGenericArguments(substitutions);
                 case MethodInstantiation methodInstantiation:
                 {
                     var method = methodInstantiation.MethodSpecification.Method;
@@ -65,28 +84,19 @@
                     // instantiation's own generic arguments must be rebuilt too.
                     var ownerType = methodInstantiation.MethodSpecification.OwnerType.SubstituteGenericArguments(substitutions);
 
-                    // The substituted generic arguments go into a new array, so the original
-                    // instruction's operand keeps its generic parameters.
+                    // The substituted generic arguments go into a new array, so the operand passed
+                    // in keeps its generic parameters.
                     var genericArguments = methodInstantiation.GenericArguments.Select(x => x.SubstituteGenericArguments(substitutions)).ToArray();
 
                     // A null vararg list stays null.
                     var varargParameters = methodInstantiation.MethodSpecification.VarargParameters?.Select(x => x.SubstituteGenericArguments(substitutions)).ToArray();
 
-                    var substitutedMethodInstantiation = new MethodInstantiation(
+                    return new MethodInstantiation(
                         new MethodSpecification(method, ownerType, varargParameters),
                         genericArguments);
-
-                    return new Instruction(instruction, substitutedMethodInstantiation, instruction.OperandToken);
                 }
                 case MethodSpecification methodSpecification:
-                {
-                    var substitutedMethodSpecification = methodSpecification.SubstituteGenericArguments(substitutions);
-                    return new Instruction(instruction, substitutedMethodSpecification, instruction.OperandToken);
-                }
-                // Standalone signatures are returned unchanged, so their parameter types are not
-                // substituted.
-                case MethodSignature methodSignature:
-                    return instruction;
+                    return methodSpecification.SubstituteGenericArguments(substitutions);
                 // Any other operand object under a token-bearing operand kind throws
                 // NotSupportedException.
                 default:
